The master-data filter panel gives its view one flat list of options and one count of chosen options for the whole panel. The options come category by category, but the view is not told where a category starts or ends, nor how many values are chosen in it. With several categories, a user cannot see at a glance where the list is being narrowed. The panel should offer its options per category, with a short language-neutral text for the heading saying how many are chosen. Categories without options need no heading. The existing list and count stay as they are.

The panel is built from a decision graph. The constructor walks over the selection categories, asks the option helper for the options of each one, wraps every option in a FilterOptionViewModel and adds it to FilterOptions. The nesting of the two loops is exactly the structure a user expects to see on screen, a category with its values below it, but it is gone once the loops end. What remains for the view is one run of options in which the category survives only as an argument handed to each option.

The same flattening happens to the count. ActiveFilterCount counts every option in FilterOptions whose Value is not null, over all categories together. That suits a badge on the whole panel and says nothing about a single category. A heading that wants to read something like "two of five chosen" has no property to bind to, and the markup would have to do the counting itself.

Take a graph with three categories: the first yields five options, the second three, the third none. Today FilterOptions holds eight entries. If the user chooses two values in the first category, ActiveFilterCount is 2, and nothing says that both belong to the first category. Choosing one value in each of the first two categories also gives 2, so these two rather different states look the same from the panel's count.

With the new lines the same graph gives two sections in FilterSections, one with five options and one with three. After two choices in the first category, its ActiveCountText is "2 / 5" and the second section's is empty. With one choice in each, the texts are "1 / 5" and "1 / 3". FilterOptions still has its eight entries in the same order, and ActiveFilterCount is still 2 in both cases.

One alternative is to leave this to the view, with a grouped collection view over FilterOptions keyed on the category. That yields headings but not live counts: a group tells how many items it contains, not how many of them have a non-null Value, and it does not recompute when a Value changes. The markup would need a converter plus some trigger to re-evaluate it. A small view model per category puts the counting where it can be tested without a window.

Another alternative is to replace FilterOptions by the grouped structure. I decide against that, because the present markup most likely binds to FilterOptions, and the panel itself depends on it for the active count, the refresh and the clean-up. The sections therefore refer to the very same FilterOptionViewModel instances that sit in the flat list. There is one state per option and two ways to reach it, so the two cannot disagree.

The section type is PmdFilterSectionViewModel, internal like the panel and placed in the same file, since it has no purpose without the panel. It takes the SelectionCategory and a finished list of options. I collect the list in the inner loop and create the section after that loop, so a section never appears half filled and its Options can be a plain read-only list. The set of options is fixed once the constructor has run, so an observable collection would promise changes that do not come.

A category for which the helper returns nothing deserves attention. Today it leaves no trace, as the inner loop simply adds nothing. If I created a section for it regardless, the user would get a heading with an empty body, which is worse than the flat list. Hence a section is added only when at least one option was collected, and in the example the third category stays absent just as it is now. A missing decision graph leaves FilterSections empty, because the outer loop then has nothing to run over.

For the text I want something that needs no translation. The panel is localised, and a phrase such as "2 selected" would need a new text entry in every language. Two numbers with a slash read the same everywhere. When nothing is chosen the text is empty rather than "0 / 5": a column of zeros would draw the eye to headings where nothing happens. HasActiveOptions goes with it, so that the markup can emphasise a heading or hide its count without comparing strings.

The three header properties are computed from the options each time they are read, not stored. The reason lies in OnOptionChanged, which calls RaiseOptionChanged before it refreshes anything for display. A handler of that event that reads a section should get the same state ActiveFilterCount gives at that moment. A stored count would still be the old one there. The sums run over one category's options, so recomputing them costs next to nothing.

Computed properties do need someone to tell the view to read them again. OnOptionChanged is the right place, since it already refreshes the commands and then every option. I refresh the sections between those two steps, which leaves the options as the last thing to be refreshed and keeps the order of the existing calls. Any path that ends in OnOptionChanged updates the headings too; the reset paths probably do, which is worth confirming while testing. Refresh raises PropertyChanged for the count, the flag and the text only, because Category and Options never change and there is no point in having the view rebuild its option list.

For the notification the section implements INotifyPropertyChanged directly, which takes one more import, System.ComponentModel. The panel's base class probably offers some helper of its own for this, but the section is not a filter presenter and should not drag in a catalog item just to raise three events. On disposal the panel clears FilterSections next to FilterOptions, after the handlers are detached and the options disposed. The section owns nothing, so it needs no Dispose of its own.

For the rest of the program little changes. The filter view model creates this panel with new PmdFilterViewModel, and the constructor keeps its parameters, so that call goes on working. FilterSections is purely an addition; the headings show up once the panel's markup binds to it, and until then the present markup goes on showing the flat list. How a heading gets the category's display name is for that markup to settle through the section's Category.

A test should build the panel with a product service whose graph has the three categories from the example and pin down four things. There are two sections, and their options put one after the other equal FilterOptions in order. Before any choice both texts are empty and HasActiveOptions is false. After two choices in the first category its text is "2 / 5", the other stays empty, and PropertyChanged has been raised for ActiveCountText. A handler attached to the panel's changed event already reads the new count from the section, and after disposal FilterSections is empty.

@@ -2,6 +2,7 @@
 // FilterViewModel (its "Pmd" filter type), PmdOptionHelper and FilterCalculator, like the decision-graph and plug-in panels.
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Helper;
@@ -49,6 +50,7 @@
         var decisionGraph = productService.CreateDecisionGraph(catalogItem);
         foreach (var category in decisionGraph?.GetSelectionCategories() ?? Enumerable.Empty<SelectionCategory>())
         {
+            var categoryOptions = new List<FilterOptionViewModel>();
             foreach (var option in _optionHelper.GetSelectionOptions(category))
             {
                 // The option gets GetPreviewResultCount as a callback, so its preview count is
@@ -56,6 +58,14 @@
                 var filterOption = new FilterOptionViewModel(option, category, GetPreviewResultCount, IdPrefix);
                 filterOption.OptionChanged += OnOptionChanged;
                 FilterOptions.Add(filterOption);
+                categoryOptions.Add(filterOption);
+            }
+
+            // A category without options gets no section, so the view never shows a heading with
+            // nothing below it.
+            if (categoryOptions.Count > 0)
+            {
+                FilterSections.Add(new PmdFilterSectionViewModel(category, categoryOptions));
             }
         }
 
@@ -71,6 +81,12 @@
     /// GetActiveOptions uses.
     /// </summary>
     public override int ActiveFilterCount => FilterOptions.Count(option => option.Value != null);
+
+    /// <summary>
+    /// The options of FilterOptions once more, grouped by category in the order of the decision
+    /// graph. The sections share the option instances with FilterOptions.
+    /// </summary>
+    public ObservableCollection<PmdFilterSectionViewModel> FilterSections { get; } = new();
 
     /// <summary>The chosen values: a boolean option stands for its column value, any other option for its own value.</summary>
     private IEnumerable<OptionWithValue> GetActiveOptions()
@@ -116,6 +132,13 @@
         UpdateItems();
         RaiseOptionChanged();
         RefreshCommands();
+        // The headings show how many options of their category are chosen, so every choice can
+        // change them.
+        foreach (var section in FilterSections)
+        {
+            section.Refresh();
+        }
+
         foreach (var option in FilterOptions)
         {
             option.Refresh();
@@ -165,6 +188,61 @@
             option.Dispose();
         }
 
+        // The sections only refer to the options disposed above and own nothing themselves.
+        FilterSections.Clear();
         FilterOptions.Clear();
     }
 }
+
+/// <summary>
+/// One category of the PMD filter panel together with the options offered for it. Besides the options it gives the
+/// view what the category's heading shows about the current choices.
+/// </summary>
+internal sealed class PmdFilterSectionViewModel : INotifyPropertyChanged
+{
+    /// <summary>
+    /// The options are complete when the section is created; neither they nor the category change
+    /// afterwards.
+    /// </summary>
+    public PmdFilterSectionViewModel(SelectionCategory category, IReadOnlyList<FilterOptionViewModel> options)
+    {
+        Category = category;
+        Options = options;
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public SelectionCategory Category { get; }
+
+    public IReadOnlyList<FilterOptionViewModel> Options { get; }
+
+    /// <summary>
+    /// Computed on every read with the same test as the panel's ActiveFilterCount, so it is right
+    /// even before Refresh has been called.
+    /// </summary>
+    public int ActiveOptionCount => Options.Count(option => option.Value != null);
+
+    public bool HasActiveOptions => ActiveOptionCount > 0;
+
+    /// <summary>
+    /// The chosen and the offered number of options, for example "2 / 5". It is empty while nothing
+    /// is chosen and holds no words, so it needs no translation.
+    /// </summary>
+    public string ActiveCountText => HasActiveOptions ? $"{ActiveOptionCount} / {Options.Count}" : string.Empty;
+
+    /// <summary>
+    /// Tells the view to read the heading's values again. Category and Options are fixed and are
+    /// not announced.
+    /// </summary>
+    public void Refresh()
+    {
+        RaisePropertyChanged(nameof(ActiveOptionCount));
+        RaisePropertyChanged(nameof(HasActiveOptions));
+        RaisePropertyChanged(nameof(ActiveCountText));
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+}
